Fetching instruments is all or nothing today. If the first endpoint's listing arrives and parses but the second endpoint's reply fails the screen, fails to parse, or repeats an instrument already listed, the caller gets null. The good first listing is lost, and the contract and tick size lookups are left holding whatever was added before the failure. Callers that can work with the first listing alone should be able to ask for it. When they do, the lookups should describe exactly the instruments returned. Callers that do not ask should see no change.

The method runs two stages that are nearly identical. Each requests a public path and screens the reply: it rejects text shorter than five characters, text whose first five characters equal a set value, and text whose lower-cased form contains a set value. It then deserializes a CatalogDocument and appends every item to one shared list, adding each item's contract size and tick size to ContractSizes and TickSizes under its instrument name. Every failure in either stage ends in return null. The header comment says so plainly: the caller gets both listings combined or nothing.

For the first stage that is reasonable, because there is nothing to return yet. For the second stage it is harsh. By the time the second request goes out, the first listing has been fetched, screened and parsed, and the lookups have been filled for it. A bad second reply throws that work away. A second listing that repeats a name from the first makes ContractSizes.Add throw, and that lands in the catch and also gives null. There is also an inconsistency. After a second-stage failure the lookups still hold the first stage's entries. If the loop got partway, they may hold some second-stage entries too, while the caller holds no list at all.

What I want is an opt-in. I will add an optional boolean parameter, keepFirstListing, defaulting to false. With the default, every path behaves exactly as now, and GetInstrumentsAsync() still compiles for any existing call. With the flag set, a failure in the second stage returns the first stage's items instead of null. The first stage keeps returning null unconditionally.

The awkward part is state, not control flow. When the failure is the catch, the list may already contain second-stage items: list.Add runs before the two lookup Adds, so even the item whose Add threw has been appended. The lookups may also hold second-stage names. I therefore record firstCount = list.Count just before the second stage starts. A small private helper, KeepFirstStage, then trims the list back to that count with RemoveRange, clears both lookups, and re-adds the contract and tick size for each remaining item. Rebuilding from the list means I only call Clear and Add on the lookups, which the method already uses. I do not need to know anything else about their type, and I do not have to work out which names were added before the throw. Re-adding cannot collide, because those same items were added without a duplicate during the first stage. The lookups are also known to be non-null at that point, since the first stage's Add calls succeeded on them.

Another shape suggests itself: fold both stages into one per-endpoint helper and loop over the two paths. That would remove the duplication, but it touches far more of the method than the option needs. It would also risk the small differences between the stages, such as the first stage's Clear calls and the two different ways LastReply is built. I leave the stages as they are and change only the five second-stage exits to return keepFirstListing ? KeepFirstStage(list, firstCount) : null. LastReply is assigned before the screen in the second stage, so on the partial path it still records BaseUrl and path, the same as today.

Take an example where the first endpoint yields three instruments and the second reply is three characters long. Today the Length < 5 check returns null, and ContractSizes and TickSizes each hold three entries. With the flag off the result is identical. With it on, the caller receives a list of three items and the lookups hold the same three names. Nothing past firstCount was appended, so RemoveRange is skipped and only the rebuild runs.

A second example: the first endpoint yields three instruments, and the second yields two, where the second of those repeats a name from the first. The first new item goes into the list and both lookups. The duplicate goes into the list, then ContractSizes.Add throws. Today the result is null, with the list discarded and the lookups holding four names. With the flag on, the list is trimmed from five items back to three and the lookups are rebuilt with exactly those three. The caller gets a consistent first listing.

Some edge cases. A second reply that parses to a null document or an empty Result returns before any append, so the trim is a no-op. A JSON error likewise throws before the loop. If the second stage succeeds, the flag has no effect and the combined list comes back as before. The method's final comment, that the last return is reached only when both stages pass, stays true because the partial path returns from inside the second stage. The header comment does become false, since a caller can now get the first listing alone, so I rewrite that paragraph to describe both behaviours.

Tests should pin down several things. With the default argument, each second-stage failure still yields null. With the flag, each of the five failure points yields exactly the first endpoint's items, in their original order. After a partial return, ContractSizes and TickSizes contain exactly the returned names with matching values. The duplicate-name case in particular should show that no second-stage entry survives. A successful run should give the same combined list with or without the flag.

I am not changing the screen values, the paths, the LastReply texts or the first stage's behaviour. The form code that reads LastReply therefore sees the same strings it sees today.

@@ -3,8 +3,10 @@
  * filling the shared ContractSizes and TickSizes lookups as it goes. Each reply passes the same
  * screen: a reply shorter than five characters, one whose first five characters match a set value,
  * or one whose lower-cased text contains a set value makes the method return null. A failure in
- * either stage returns null, so a caller gets both listings combined or nothing, though the
- * lookups may already hold entries from the first stage.
+ * the first stage always returns null. A failure in the second stage returns null by default,
+ * though the lookups may already hold entries from the first stage. A caller that passes
+ * keepFirstListing gets the first endpoint's instruments alone instead, with the lookups rebuilt
+ * to hold exactly those instruments.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +17,7 @@
 {
     internal partial class ApiModels
     {
-        internal static async Task<List<CatalogItem>> GetInstrumentsAsync()
+        internal static async Task<List<CatalogItem>> GetInstrumentsAsync(bool keepFirstListing = false)
         {
             string prefix = "";
             string path = Resources2.StringTable.mkFuciWU99(10542);
@@ -68,6 +70,10 @@
                 return null;
             }
 
+            // Everything before this index came from the first endpoint; KeepFirstStage trims back to
+            // it when the second stage fails and the caller asked to keep the first listing.
+            int firstCount = list.Count;
+
             // The locals are reused, and the second stage's items are appended to the same list,
             // so the result holds the first endpoint's instruments followed by the second's.
             prefix = "";
@@ -76,24 +82,26 @@
             // Unlike the first stage, LastReply here records BaseUrl and path rather than the
             // reply text.
             LastReply = string.Concat(BaseUrl, path);
+            // Each failure below returns null, or the first stage's instruments alone when the caller
+            // passed keepFirstListing.
             if (text.Length < 5)
             {
-                return null;
+                return keepFirstListing ? KeepFirstStage(list, firstCount) : null;
             }
             if (text.Substring(0, 5) == Resources2.StringTable.mkFuciWU99(9444))
             {
-                return null;
+                return keepFirstListing ? KeepFirstStage(list, firstCount) : null;
             }
             if (text.ToLower().Contains(Resources2.StringTable.mkFuciWU99(974)))
             {
-                return null;
+                return keepFirstListing ? KeepFirstStage(list, firstCount) : null;
             }
             try
             {
                 CatalogDocument document = JsonConvert.DeserializeObject<CatalogDocument>(text);
                 if (document == null || document.Result.Count <= 0)
                 {
-                    return null;
+                    return keepFirstListing ? KeepFirstStage(list, firstCount) : null;
                 }
                 for (int i = 0; i < document.Result.Count; i++)
                 {
@@ -104,10 +112,29 @@
             }
             catch
             {
-                return null;
+                // The list and the lookups may already hold some second-stage items here.
+                return keepFirstListing ? KeepFirstStage(list, firstCount) : null;
             }
             // Reached only when both stages passed their checks and parsed at least one item each.
             return list;
         }
+
+        // Drops whatever the second stage appended and rebuilds the lookups from the first stage's
+        // items alone, so the returned list and the lookups describe the same instruments.
+        private static List<CatalogItem> KeepFirstStage(List<CatalogItem> list, int firstCount)
+        {
+            if (list.Count > firstCount)
+            {
+                list.RemoveRange(firstCount, list.Count - firstCount);
+            }
+            ContractSizes.Clear();
+            TickSizes.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ContractSizes.Add(list[i].InstrumentName, list[i].ContractSize);
+                TickSizes.Add(list[i].InstrumentName, list[i].TickSize);
+            }
+            return list;
+        }
     }
 }
